Only Windows 10 1703 and later get any DPI awareness when the program starts. On Windows 7, 8.1 and early Windows 10 the call quietly does nothing, so at 125% or 150% scaling Windows stretches the forms and they look blurry. Asking for system awareness does nothing anywhere. Where per-monitor awareness is not available, the program should at least be sharp at the primary monitor's scale.

At present `SetHighDpiMode` works in only one case. It returns false unless the program runs on Windows and the mode is `PerMonitorV2`. It then calls `SetProcessDpiAwarenessContext(-4)` and returns whatever that gives, or false on `EntryPointNotFoundException`. That function and context -4 exist only from Windows 10 1703. On Windows 8.1 and on 1607 the call throws. Either way the process stays DPI-unaware, and Windows scales a 96 DPI bitmap of every form, which blurs text and icons. The `HighDpiMode` enum offers five modes, but four of them, `SystemAware` among them, silently do nothing.

The fallback I choose is `SetProcessDPIAware` from user32, which has existed since Windows Vista and makes the process aware of the system DPI. I considered the 8.1-era `SetProcessDpiAwareness(2)` from shcore for per-monitor v1. Under v1, though, the window gets no scaling help when it moves between monitors, and this code has no handling for that. System awareness is the safe step. The forms render sharp at the primary monitor's scale, and Windows still stretches them on other monitors as it does now. The same call also gives `SystemAware` a real meaning. The other modes keep returning false.

In the new body, `PerMonitorV2` first tries the context call. If that returns true, the result is true exactly as today, so Windows 10 1703 and later see no difference. If the entry point is missing or the call refuses, control falls through to `SetProcessDPIAware`. `SystemAware` goes straight there. Any other mode returns false early. A missing `SetProcessDPIAware`, which would mean a pre-Vista system, is caught and gives false. Off Windows the method still returns false before touching any native call, so Mono on Linux is unaffected.

One edge case is a process whose awareness is already fixed by a manifest. There the context call probably returns false, and the fallback probably cannot change the awareness either. What `SetProcessDPIAware` returns in that situation still has to be checked, but the awareness itself stays as the manifest set it. The startup call passes `PerMonitorV2` and appears to ignore the result, so a different return value on older systems should not affect it. I also mend the summary comment, which says that elsewhere nothing changes and would become false. I document on the enum which modes take effect. A test on an old Windows image should pin down that `PerMonitorV2` returns true and that the forms are not bitmap-stretched at 150%.

Two examples. On Windows 8.1 with `PerMonitorV2`, today the call throws `EntryPointNotFoundException` and the method returns false with the process unaware. With the new lines it returns true with the process system-aware. With `SystemAware` on Windows 10, today the result is false; it becomes true, from `SetProcessDPIAware`.

@@ -43,17 +43,32 @@
 
     extension(Application)
     {
-        /// <summary>Per-monitor awareness on Windows 10 1703 and later; elsewhere nothing changes.</summary>
+        /// <summary>
+        /// Per-monitor awareness on Windows 10 1703 and later. Where that is missing or refused, and
+        /// when system awareness is asked for, the process is made aware of the system DPI, as Windows
+        /// Vista and later allow, so that forms are drawn sharp at the primary monitor's scale instead
+        /// of being stretched from 96 DPI. Other modes, and other systems, leave things as they are.
+        /// </summary>
         public static bool SetHighDpiMode(HighDpiMode mode)
         {
-            if (!Native.OnWindows || mode != HighDpiMode.PerMonitorV2) return false;
-            try { return SetProcessDpiAwarenessContext(-4); }
+            if (!Native.OnWindows) return false;
+            if (mode == HighDpiMode.PerMonitorV2)
+            {
+                try { if (SetProcessDpiAwarenessContext(-4)) return true; }
+                catch (EntryPointNotFoundException) { }
+            }
+            else if (mode != HighDpiMode.SystemAware) return false;
+            try { return SetProcessDPIAware(); }
             catch (EntryPointNotFoundException) { return false; }
         }
     }
 
     [DllImport("user32.dll")]
     static extern bool SetProcessDpiAwarenessContext(nint context);
+
+    /// <summary>Since Windows Vista; makes the process aware of the system DPI.</summary>
+    [DllImport("user32.dll")]
+    static extern bool SetProcessDPIAware();
 
     static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
@@ -123,4 +138,8 @@
     }
 }
 
+/// <summary>
+/// The modes of Application.SetHighDpiMode. Only PerMonitorV2, falling back to system awareness,
+/// and SystemAware take effect here; the others leave the process as it is.
+/// </summary>
 internal enum HighDpiMode { Unaware, SystemAware, PerMonitor, PerMonitorV2, DpiUnawareGdiScaled }
